The slack bookkeeping in Observe is hard to follow. Three separate else branches each zero the carried slack, and a closing line zeroes it again for non-playing states. The actual rule is simple: slack survives only when an interval earns credit and playback is still running. That rule is buried under three levels of nesting. The locals `elapsedTicks` and `positionDeltaTicks` also hold TimeSpans, not tick counts. I want Observe to read as one guarded crediting step with a single place that decides the carried slack. Behaviour must not change at all, because scrobble eligibility depends on it.

Today, after working out `boundary` and `pausedHandoff`, Observe goes through a three-level ladder. The outer `if` needs a non-boundary observation and a Playing previous. The middle `if` needs `previous.StartedUtc.HasValue` and an observation that is Playing or a paused handoff. The inner `if` checks the clock and position window. Each level has its own `else _unusedElapsed = TimeSpan.Zero;`. After the ladder, one more line zeroes the slack when `observation.State` is not Playing. So six statements write `_unusedElapsed`, and the reader has to piece together which of them wins.

Taken together, those writes mean one thing. The field keeps the capped leftover only when every guard passes and the observation is still Playing. In every other case it is zero. That single rule is what I want the code to say directly.

I flatten the first two levels into one condition. The property pattern `previous is { State: AudioPlayerState.Playing, StartedUtc: not null }` holds the Playing check and the StartedUtc requirement. It also gives a non-null `previous` for flow analysis, so later uses of `previous.Timestamp` and `previous.Position` stay warning-free. The handoff test `(observation.State == AudioPlayerState.Playing || pausedHandoff)` joins the same condition.

Inside that condition, the window check stays as it is. It now writes a local `carried` instead of the field, and `carried` starts at `TimeSpan.Zero`. A single assignment after the block then sets `_unusedElapsed` to `carried` when the observation is Playing and to zero otherwise. One subtlety matters here. The crediting arithmetic reads the old `_unusedElapsed` through `available = elapsed + _unusedElapsed`. The new assignment happens only after that read, which matches the current order, where the field is overwritten inside the successful branch only after that read.

I also considered moving the whole thing into a private helper that returns the slack. That would move more lines than the cleanup is worth. The same guards would simply reappear somewhere else, inverted into early returns. Keeping the logic inline but one level shallower leaves the conditions exactly as they read today.

I rename `elapsedTicks` and `positionDeltaTicks` to `elapsed` and `advance`, since both are TimeSpan differences. The comments that sit inside the block are rewrapped for the shallower indentation. Their content stays the same, including the 2-second and 250-millisecond bounds and the worked example. The closing comment now also says that an interval which earns nothing drops the slack. That used to be implied only by the else branches.

Two examples show the result is unchanged. In both, previous is Playing with StartedUtc set and carries 0.1 s of slack.

Case one is a Paused observation 1.5 s later whose position advanced 1.0 s. Under the present lines, both checks pass, `available` is 1.6 s, `consumed` is 1.0 s, and Listened grows by 1.0 s. The unused 0.6 s is capped to 0.25 s, and the trailing check then zeroes it if the observation's State is not Playing. Under the new lines, Listened grows by the same 1.0 s, `carried` becomes 0.25 s, and the final assignment stores zero for a non-Playing state.

Case two is a Playing observation 3 s later. Under the present lines, the inner else zeroes the slack and nothing is credited. Under the new lines, the window check fails, `carried` stays zero, and zero is stored.

Other edge cases behave the same way. A boundary observation, a null previous after a handle change, and a previous without StartedUtc all skip the block, so nothing is credited and the slack becomes zero, just as their else branches did. An observation that is neither Playing nor a handoff kind also fails the combined condition and ends with zero slack.

The public surface does not change. Listened and IsEligible give the same values, so the hook keeps seeing the same eligibility.

Tests should pin down a few things:
- slack carried across two Playing samples;
- slack dropped after a rejected window, including a backwards position and an interval over 2 s;
- slack dropped when a Paused, Ended or Stopped observation credits its interval;
- no credit for a Playing previous that has no StartedUtc.

@@ -37,35 +37,32 @@
             or PlaybackObservationKind.Seeked;
         var pausedHandoff = observation.Kind is PlaybackObservationKind.Paused or PlaybackObservationKind.Ended
             or PlaybackObservationKind.Stopped;
-        if (!boundary && previous is { State: AudioPlayerState.Playing })
+        // Slack to carry into the next interval; it stays zero unless this interval earns credit.
+        var carried = TimeSpan.Zero;
+        // StartedUtc is required, so a prepared occurrence that has not played yet earns nothing.
+        if (!boundary && previous is { State: AudioPlayerState.Playing, StartedUtc: not null }
+            && (observation.State == AudioPlayerState.Playing || pausedHandoff))
         {
-            // StartedUtc is required, so a prepared occurrence that has not played yet earns
-            // nothing.
-            if (previous.StartedUtc.HasValue && (observation.State == AudioPlayerState.Playing || pausedHandoff))
+            var elapsed = timeProvider.GetElapsedTime(previous.Timestamp, observation.Timestamp);
+            var advance = observation.Position - previous.Position;
+            // Intervals longer than 2 seconds, going backwards, or with position running more than
+            // 250 ms ahead of the clock are discarded.
+            if (elapsed >= TimeSpan.Zero && elapsed <= TimeSpan.FromSeconds(2)
+                && advance >= TimeSpan.Zero && advance <= elapsed + TimeSpan.FromMilliseconds(250))
             {
-                var elapsedTicks = timeProvider.GetElapsedTime(previous.Timestamp, observation.Timestamp);
-                var positionDeltaTicks = observation.Position - previous.Position;
-                // Intervals longer than 2 seconds, going backwards, or with position running more
-                // than 250 ms ahead of the clock are discarded.
-                if (elapsedTicks >= TimeSpan.Zero && elapsedTicks <= TimeSpan.FromSeconds(2)
-                    && positionDeltaTicks >= TimeSpan.Zero && positionDeltaTicks <= elapsedTicks + TimeSpan.FromMilliseconds(250))
-                {
-                    // Example: elapsed 1.0 s with 0.1 s carried and a position advance of 1.2 s
-                    // credits 1.1 s. With nothing carried, an advance of 0.7 s credits 0.7 s and
-                    // carries 0.3 s, capped at 0.25 s.
-                    var available = elapsedTicks + _unusedElapsed;
-                    var consumed = positionDeltaTicks < available ? positionDeltaTicks : available;
-                    Listened += consumed;
-                    var unused = available - consumed;
-                    _unusedElapsed = unused < TimeSpan.FromMilliseconds(250) ? unused : TimeSpan.FromMilliseconds(250);
-                }
-                else _unusedElapsed = TimeSpan.Zero;
+                // Example: elapsed 1.0 s with 0.1 s carried and a position advance of 1.2 s credits
+                // 1.1 s. With nothing carried, an advance of 0.7 s credits 0.7 s and carries 0.3 s,
+                // capped at 0.25 s.
+                var available = elapsed + _unusedElapsed;
+                var consumed = advance < available ? advance : available;
+                Listened += consumed;
+                var unused = available - consumed;
+                carried = unused < TimeSpan.FromMilliseconds(250) ? unused : TimeSpan.FromMilliseconds(250);
             }
-            else _unusedElapsed = TimeSpan.Zero;
         }
-        else _unusedElapsed = TimeSpan.Zero;
-        // Slack is never carried into a paused or stopped state.
-        if (observation.State != AudioPlayerState.Playing) _unusedElapsed = TimeSpan.Zero;
+        // Slack is never carried into a paused or stopped state, and an interval that earns nothing
+        // drops it.
+        _unusedElapsed = observation.State == AudioPlayerState.Playing ? carried : TimeSpan.Zero;
         _previous = observation;
     }
 }
